Every change to a model element is announced the moment it happens. Code that makes a whole series of changes, such as updating a catalog, makes listeners react to every step, often to the same property several times and while the model is only half updated. The only silence on offer is the deserialization flag, which loses the changes.

Callers should be able to hold back an element's own notifications during a series and have them delivered when it ends, in order, each changed property reported once, contained element changes all reported. Nested series must work. Without such a series, nothing changes.

The base class forwards everything straight away. OnPropertyChanged invokes PropertyChanged on the spot, and the three contained element methods do the same with their own events. There is no place between a change and its listeners where a notification could wait, so a caller who makes twenty related changes also causes twenty rounds of listener work.

The cost is more than repeated work. A listener that reads the model during the third of twenty changes sees a state nobody intends to keep. The one existing switch is Deserializing, whose own documentation says that changes aren't reported while it is set. That fits loading, where nobody needs to hear about initial values, but not a real update, because listeners would never learn what happened. It is also protected internal, so ordinary callers cannot reach it.

What I want is postponement, not suppression. A caller opens a deferral on an element, makes the changes, and closes it; the notifications then go out. I make the opening method return an IDisposable, so a using block closes it even when the series fails halfway. Changes made before such a failure are real, so reporting them at that point is right.

A pair of begin and end methods would do the same job, but a forgotten end would silence an element for good, and that mistake is hard to trace. The returned object also lets me make closing idempotent: it drops its reference to the element on the first Dispose, so a second Dispose cannot lower the counter twice and end somebody else's deferral.

Nesting needs a counter, not a boolean. A method that defers on its own may be called by another method that already defers on the same element. With a boolean the inner one would release everything early. With a counter the inner close takes it from 2 to 1 and nothing goes out; the outer close takes it to 0 and the queue is raised.

Property changes and contained element changes deserve different treatment. PropertyChanged carries only a name, and a listener reads the current value when it hears about it, so a second waiting notification for the same name adds nothing. A set of waiting names handles that. The contained element events carry a sender and event data, and I should not guess that two of them are interchangeable, so each one is kept. An addition followed by a removal is therefore still reported as both.

Take an element whose calls are OnPropertyChanged("Name"), OnContainedElementAdded(x, a) and OnPropertyChanged("Name") again. Under the present lines a listener of all events receives Name, then the addition of x, then Name, each during the series. Inside a deferral it receives nothing until the close, and then Name followed by the addition of x. The repeated name keeps the position of its first occurrence, which is harmless since the value read at that moment is already the final one.

Outside a deferral the same three calls must give exactly the present result. HoldsBackNotifications is then false, so the set of names isn't consulted, RaiseOrHoldBack runs the action immediately, and the same events arrive in the same order with the same sender and data. DBForeignKeyConstraint and DBUniqueConstraint pass sender and event data through these methods, and their signatures don't change, so such callers need no adjustment.

OnContainedElementChanged has an extra step: it calls PerformAdditionalContainedElementChangedWork before it raises the event. DBCatalog overrides that method, probably to keep its own state in line with its content. I leave this step immediate even during a deferral. If it waited too, the code making the changes could read stale state from the very element it is updating. Only the outward event is held back, and the work still comes before it.

Raising the waiting notifications needs care, because a listener may change the element again. If such a change went out directly, it would overtake older notifications still in the queue. So holding back continues while the queue is being raised, and new notifications join the end. The name is taken out of the set just before its event is invoked, so a listener that changes the same property again gets a fresh notification instead of a swallowed one.

A listener may also open a deferral of its own during that phase. If it closes it at once, the close sees that raising is already in progress and returns, and the running loop goes on. If it keeps it open, the loop stops because the counter is above 0, and the later close raises the rest. Without that check in the loop condition, an open deferral would be ignored.

Then there is a listener that throws. The exception has to reach the code that closed the deferral, as it reaches the code making the change when an event is raised directly. What is still waiting I discard, because leaving it in the queue would make it appear at the end of some unrelated later deferral. The flag for raising is reset in a finally, so the element works normally afterwards. Dispose of the element also discards the queue; its subscribers are gone, and the queued actions would only keep senders and event data alive.

The scope is the element itself. Deferring on a container doesn't silence the elements in it: their own listeners still hear them at once, and only what the container passes on waits. That is the useful case for a catalog, and I state it in the documentation since somebody could expect otherwise. Events are looked up at the moment they are raised, so a listener that subscribes during a deferral also hears of earlier changes, and one that unsubscribes hears nothing. Like the plain fields around it, the counter assumes a single thread.

Tests should use a small derived element that exposes the protected methods. They should pin down the three-call example with and without a deferral, the nested case, the double Dispose of the returned object, and that the additional work runs before the close. Also worth covering are a listener that changes the same property again while the queue is raised, expecting one further notification, and a throwing listener, after which a new change must be announced directly and nothing old may turn up.

@@ -17,6 +17,7 @@
 	/// <summary>
 	/// Abstract base class of all elements of the relational meta-model. It offers the change notification (property changes of the element itself and
 	/// changes, additions and removals of contained elements), the designer flags, custom properties and the logging of errors and warnings.
+	/// The change notification is immediate, unless it's held back for a series of changes, see <see cref="DeferChangeNotifications"/>.
 	/// </summary>
 	public abstract class DBElementBase : INotifyPropertyChanged, IDisposable
 	{
@@ -25,12 +26,17 @@
 		private readonly CommandifiedMember<bool, DBElementBaseChangeType> _markedForDeletion;
 		private readonly CustomProperties _customProperties;
 		private readonly List<ErrorLogEntry> _errorLog;
+		private readonly Queue<Action> _heldBackNotifications;
+		private readonly HashSet<string> _heldBackPropertyNames;
 		private bool _createdByDesigner;
+		private int _openDeferrals;
+		private bool _raisingHeldBackNotifications;
 		#endregion
 
 		#region Events
 		/// <summary>
 		/// Raised when a property of this element has changed. The property name is the name of the change type of the change.
+		/// When notifications were held back, a property which changed several times in the meantime is reported once.
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 
@@ -60,6 +66,8 @@
 			this._markedForDeletion.ValueChanged += this._markedForDeletion_ValueChanged;
 			this._customProperties = new CustomProperties();
 			this._errorLog = new List<ErrorLogEntry>();
+			this._heldBackNotifications = new Queue<Action>();
+			this._heldBackPropertyNames = new HashSet<string>();
 		}
 
 
@@ -73,6 +81,30 @@
 			this.ContainedElementChanged = null;
 			this.ContainedElementAdded = null;
 			this.ContainedElementRemoved = null;
+			this.DiscardHeldBackNotifications();
+		}
+
+
+		/// <summary>
+		/// Holds back the change notifications of this element until the object returned is disposed, so listeners hear of a series of changes when
+		/// the series is complete. The notifications are then raised in the order in which they came in. A property which changed several times is
+		/// reported once, at the position of its first change. Changes, additions and removals of contained elements are all reported.
+		/// </summary>
+		/// <remarks>
+		/// Deferrals can be nested: the notifications are raised when the last open one is disposed. Only the events of this element are held back:
+		/// contained elements still notify their own listeners immediately. Disposing this element discards the notifications held back.
+		/// </remarks>
+		/// <returns>The object to dispose when the series of changes is complete. Disposing it more than once has no further effect.</returns>
+		/// <example>
+		/// using(catalog.DeferChangeNotifications())
+		/// {
+		///     // make the changes
+		/// }
+		/// </example>
+		public IDisposable DeferChangeNotifications()
+		{
+			this._openDeferrals++;
+			return new NotificationDeferral(this);
 		}
 
 
@@ -154,12 +186,17 @@
 
 
 		/// <summary>
-		/// Raises PropertyChanged for the property specified.
+		/// Raises PropertyChanged for the property specified. If notifications are held back it's raised later, once for all changes of the property.
 		/// </summary>
 		/// <param name="propertyName">Name of the property which changed.</param>
 		protected void OnPropertyChanged(string propertyName)
 		{
-			this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+			if(this.HoldsBackNotifications && !this._heldBackPropertyNames.Add(propertyName))
+			{
+				// a notification for this property is already waiting. Listeners read the current value when it's raised.
+				return;
+			}
+			this.RaiseOrHoldBack(() => this.RaisePropertyChanged(propertyName));
 		}
 
 
@@ -173,14 +210,15 @@
 
 
 		/// <summary>
-		/// Called when a contained element has changed. Performs the additional work and raises ContainedElementChanged.
+		/// Called when a contained element has changed. Performs the additional work and raises ContainedElementChanged. The additional work is
+		/// always performed immediately, also when the notification itself is held back.
 		/// </summary>
 		/// <param name="sender">The element which changed.</param>
 		/// <param name="e">The event data of the change.</param>
 		protected void OnContainedElementChanged(object sender, ContainedElementActionEventArgs e)
 		{
 			this.PerformAdditionalContainedElementChangedWork(e);
-			this.ContainedElementChanged?.Invoke(sender, e);
+			this.RaiseOrHoldBack(() => this.ContainedElementChanged?.Invoke(sender, e));
 		}
 
 
@@ -191,7 +229,7 @@
 		/// <param name="e">The event data.</param>
 		protected void OnContainedElementAdded(object sender, ContainedElementActionEventArgs e)
 		{
-			this.ContainedElementAdded?.Invoke(sender, e);
+			this.RaiseOrHoldBack(() => this.ContainedElementAdded?.Invoke(sender, e));
 		}
 
 
@@ -202,7 +240,78 @@
 		/// <param name="e">The event data.</param>
 		protected void OnContainedElementRemoved(object sender, ContainedElementActionEventArgs e)
 		{
-			this.ContainedElementRemoved?.Invoke(sender, e);
+			this.RaiseOrHoldBack(() => this.ContainedElementRemoved?.Invoke(sender, e));
+		}
+
+
+		/// <summary>
+		/// Raises PropertyChanged for the property specified, regardless of open deferrals.
+		/// </summary>
+		/// <param name="propertyName">Name of the property which changed.</param>
+		private void RaisePropertyChanged(string propertyName)
+		{
+			// no longer waiting from here on: a listener which changes the property again causes a new notification.
+			this._heldBackPropertyNames.Remove(propertyName);
+			this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+		}
+
+
+		/// <summary>
+		/// Performs the notification specified immediately, or stores it for later if notifications are held back.
+		/// </summary>
+		/// <param name="notification">The action which raises the event.</param>
+		private void RaiseOrHoldBack(Action notification)
+		{
+			if(this.HoldsBackNotifications)
+			{
+				this._heldBackNotifications.Enqueue(notification);
+				return;
+			}
+			notification();
+		}
+
+
+		/// <summary>
+		/// Closes one deferral. If it was the last open one, the notifications held back are raised. Notifications caused by the listeners in the
+		/// meantime are added to the end, so the order is kept.
+		/// </summary>
+		private void EndNotificationDeferral()
+		{
+			this._openDeferrals--;
+			if(this.HoldsBackNotifications)
+			{
+				return;
+			}
+			this._raisingHeldBackNotifications = true;
+			try
+			{
+				// a listener can open a deferral and keep it open: the rest then waits till that one is closed.
+				while(this._openDeferrals == 0 && this._heldBackNotifications.Count > 0)
+				{
+					var notification = this._heldBackNotifications.Dequeue();
+					notification();
+				}
+			}
+			catch
+			{
+				// a listener failed. Don't let the remaining notifications show up at the end of an unrelated deferral.
+				this.DiscardHeldBackNotifications();
+				throw;
+			}
+			finally
+			{
+				this._raisingHeldBackNotifications = false;
+			}
+		}
+
+
+		/// <summary>
+		/// Forgets the notifications held back, without raising them.
+		/// </summary>
+		private void DiscardHeldBackNotifications()
+		{
+			this._heldBackNotifications.Clear();
+			this._heldBackPropertyNames.Clear();
 		}
 
 
@@ -339,6 +448,50 @@
 		/// Gets or sets a value indicating whether this element is being deserialized. While set, changes aren't reported.
 		/// </summary>
 		protected internal bool Deserializing { get; set; }
+
+
+		/// <summary>
+		/// Gets a value indicating whether a new notification has to wait: a deferral is open, or older notifications are still being raised.
+		/// </summary>
+		private bool HoldsBackNotifications
+		{
+			get { return this._openDeferrals > 0 || this._raisingHeldBackNotifications; }
+		}
+		#endregion
+
+
+		#region Nested Types
+		/// <summary>
+		/// Represents one open deferral of the change notifications of an element. Disposing it closes the deferral.
+		/// </summary>
+		private sealed class NotificationDeferral : IDisposable
+		{
+			private DBElementBase _element;
+
+			/// <summary>
+			/// Initializes a new instance of the <see cref="NotificationDeferral"/> class.
+			/// </summary>
+			/// <param name="element">The element which holds back its notifications.</param>
+			internal NotificationDeferral(DBElementBase element)
+			{
+				this._element = element;
+			}
+
+
+			/// <summary>
+			/// Closes the deferral. Only the first call has an effect.
+			/// </summary>
+			public void Dispose()
+			{
+				var element = this._element;
+				if(element == null)
+				{
+					return;
+				}
+				this._element = null;
+				element.EndNotificationDeferral();
+			}
+		}
 		#endregion
 	}
 }
